Objective panels only work properly for the first level a scene shows. A panel hidden because a level has another objective type is never picked up again, so a later level of its type ends up with no current objective view. Starting a level again also leaves the earlier goal widgets in the panel next to the new ones, and filling a popup's goal list twice does the same. Going from level to level in one scene should bring the matching panel back, and filling a goal list should replace the goals built there before, even when no new ones are given.

InitCurrent sets current to null and then asks FindObjectsOfType for every ObjectiveAbstractView. That search returns only objects that are active in the scene. Init, in turn, calls gameObject.SetActive(isActive), so a view that does not fit the level switches itself off. Together these two facts mean that hiding a view is final: the next search cannot return it, so nothing in this class ever calls Init on it again.

Take a scene with two panels for the same place, one for objective type A and one for type B. The first level is of type A: both are found, A is shown, B is hidden, and current is A. The next level is of type B. Under the present lines the search returns only A, A turns itself off, and current stays null although a panel for B is sitting in the scene. With the new lines B is taken from the remembered views, shown and made current, while A is hidden and remembered in its place.

This matters because InitCurrent is called both from the level detail screen and from level setup, and callers treat a null current as having no objective view. The grid skips throwing elements into goals, and goal results are not passed on. So the failure would be silent: no exception, just a panel that is missing. Whether a given screen survives from one level to the next or is created anew still has to be checked, but the class should not depend on it.

The second weakness is in the protected BuildGoalsList. It calls goalViewMap.Clear() and then creates a widget for each goal, but nothing there removes the widgets from the previous call. The lookup forgets them while the scene keeps them. With two goals and two calls to Init, the list ends up holding four widgets, two of which can no longer be reached through the map. With the new lines the first two are destroyed and two remain.

The public overload has the same habit. It creates a widget per goal in the list it is given and keeps no record at all. The out-of-moves popup uses it, and if that popup is shown twice with the same list, its goals double. I treat this as the same problem, since both methods are meant to display the goals of one level, not to accumulate them.

For the hidden views I considered searching with Resources.FindObjectsOfTypeAll, which does return inactive objects. It also returns prefab assets, and it would pick up panels that other code switched off for its own reasons. Remembering exactly the views that Init itself hides is narrower: hiddenViews gains an entry only when isActive is false, and Init removes the view first, so it is never listed twice.

The remembered list needs care, because it is static and outlives scenes. findHiddenViews drops entries that compare equal to null, which is how destroyed Unity objects behave. It also drops entries whose activeSelf is true: some other code has shown them again, so the ordinary search handles them. Without that second condition such a view could appear twice in the array and be initialized twice.

A remembered view may also sit under a screen that is closed. Calling SetActive(true) on it would not make it visible, yet it could become current, and coroutines cannot start on an object that is inactive in the hierarchy. So findHiddenViews returns only views with no parent, or with a parent that is active in the hierarchy. These are the views the scene search would have returned had Init not hidden them. The others stay remembered for later.

When several views match, the last one in the array wins. I put the remembered views before the found ones, so a matching view that is already visible still becomes current as it does today. The array is complete before the loop begins, which matters because Init changes hiddenViews while the loop runs. For a view of another place type, its own place check probably still answers, so a remembered view from elsewhere should simply be passed over.

For the widgets, the obvious shortcut is to destroy every child of the list. That would also take children placed there by hand, possibly even the template the widgets are copied from. I therefore record what was built, keyed by the GoalListView it was built for. The record is static rather than per view, because a popup's list is filled by whichever view is current, and that view can differ between two openings of the popup.

The recording happens in addGoalView, around the call to createGoalView, and not inside createGoalView. That method is virtual, so a subclass that builds its widgets differently would otherwise slip past the record. Both ways of filling a list go through addGoalView. removeGoalViews takes the entry out first and then goes through its widgets, skipping any that something else has already destroyed. InitCurrent also drops entries for lists that no longer exist, so the dictionary does not grow from scene to scene.

Destroy does not take effect immediately, so for the rest of the frame old and new widgets would share the list and could distort its layout. Deactivating each old widget first takes it out of the layout at once. A widget replaced before its delayed setup runs is already covered: initGoalView waits and then tests goalView against null. I only extend the comment there. Reusing widgets would avoid some churn, but it means calling init twice on one object, and nothing here promises that this is safe.

Two callers' cases change on purpose. Passing null or empty goals to the public overload now empties what was built into that list, where it used to return without doing anything. And if someone passes the panel's own goalList, the call goes to the protected method, because otherwise goalViewMap would keep pointing at destroyed widgets. A null list still returns quietly. Code that keeps a widget reference across a rebuild will find it destroyed, so it should ask GetGoalView again.

A play mode test should run a level of one type, then one of the other, then the first again in the same scene, and check that current is the matching view each time. A second should initialize the same level twice, wait a frame, and count the widgets under the list while checking that GetGoalView returns a live one. A third should fill a separate list twice and then with no goals, with a hand-placed child in it that must survive. It is also worth checking that no tween still runs on a widget when it is destroyed.

@@ -4,7 +4,9 @@
  * widgets and exposes it as the static current. Goal widgets are instantiated into a list, ordered
  * as in the goal data and keyed by goal token for lookup. Each is initialized a frame later with
  * the injected sprite provider. Subclasses decide how goal result changes and elements thrown at
- * goals are handled.
+ * goals are handled. A scene may go through several levels: views hidden for one level are
+ * remembered and considered again for the next, and building goals into a list replaces the widgets
+ * built into that list before.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,8 +36,20 @@
     public static ObjectiveAbstractView current;
 
     /// <summary>
+    /// Views that Init has hidden because the level had another objective type. A scene search
+    /// returns active objects only, so InitCurrent takes them from here for the next level.
+    /// </summary>
+    private static readonly List<ObjectiveAbstractView> hiddenViews = new List<ObjectiveAbstractView>();
+
+    /// <summary>
+    /// Widgets built so far, keyed by the list they were built into. Shared by all views, because a
+    /// popup's list is filled by whichever view is current at the time.
+    /// </summary>
+    private static readonly Dictionary<GoalListView, List<GoalView>> builtGoalViews = new Dictionary<GoalListView, List<GoalView>>();
+
+    /// <summary>
     /// Keyed by goal token through TokenComparer with initial capacity 4. It holds only widgets
-    /// built into goalList, not those built by the overload that takes a list.
+    /// built into goalList, not those built into any other list.
     /// </summary>
     private Dictionary<Token, GoalAbstractView> goalViewMap = new Dictionary<Token, GoalAbstractView>(4, new TokenComparer());
 
@@ -47,9 +61,14 @@
     public static void InitCurrent(ObjectivePlaceType objPlaceType)
     {
         // Cleared first so a scene with no matching view leaves current null; if several views
-        // match, the last one in the array wins.
+        // match, the last one in the array wins. Views hidden for an earlier level come first, so a
+        // matching view that is already visible is preferred to them.
         current = null;
-        ObjectiveAbstractView[] objectiveViewArray = ObjectiveAbstractView.FindObjectsOfType<ObjectiveAbstractView>();
+        forgetDestroyedLists();
+
+        ObjectiveAbstractView[] objectiveViewArray = findHiddenViews()
+            .Concat(ObjectiveAbstractView.FindObjectsOfType<ObjectiveAbstractView>())
+            .ToArray();
 
         if(objectiveViewArray != null)
         {
@@ -77,6 +96,17 @@
         return goalView;
     }
 
+    private static IEnumerable<ObjectiveAbstractView> findHiddenViews()
+    {
+        // Destroyed views are gone for good, and views that other code has shown again are returned
+        // by the scene search.
+        hiddenViews.RemoveAll(view => view == null || view.gameObject.activeSelf);
+
+        // A view under an inactive parent could not be shown now, so it stays remembered for later.
+        return hiddenViews.Where(view => view.transform.parent == null
+            || view.transform.parent.gameObject.activeInHierarchy);
+    }
+
     private bool Init(LevelObjectiveData data, ObjectivePlaceType objPlaceType)
     {
         if(objectivePlaceType == ObjectivePlaceType.NONPLACE)
@@ -91,11 +121,15 @@
 
         if(gameObject != null)
         {
-            // Matching views are shown and have their goals rebuilt, and the others are hidden.
+            // Matching views are shown and have their goals rebuilt, and the others are hidden and
+            // remembered, since the next scene search will not return them.
+            hiddenViews.Remove(this);
             gameObject.SetActive(isActive);
 
             if(isActive)
                 BuildGoalsList(data.goals);
+            else
+                hiddenViews.Add(this);
         }
 
         return isActive;
@@ -103,27 +137,43 @@
 
     public void BuildGoalsList(GoalListView list, GoalData[] data)
     {
-        // Builds into any given list, such as a popup's, without touching goalViewMap or sibling
-        // order.
-        if(data == null || !data.Any() || list == null)
+        if(list == null)
+            return;
+
+        // The panel's own list has to stay in step with goalViewMap.
+        if(list == goalList)
+        {
+            BuildGoalsList(data);
+            return;
+        }
+
+        // Builds into any other list, such as a popup's, without touching goalViewMap or sibling
+        // order. Widgets built there before are removed even when no goals follow.
+        removeGoalViews(list);
+
+        if(data == null)
             return;
 
         foreach(GoalData d in data)
-            createGoalView(d, list);
+            addGoalView(d, list);
     }
 
     protected void BuildGoalsList(GoalData[] goalsData)
     {
-        // Cleared even when no goals follow, so repeated Init calls never keep stale lookups.
+        // Done even when no goals follow, so repeated Init calls keep neither stale lookups nor the
+        // widgets of an earlier level.
         goalViewMap.Clear();
 
+        if(goalList != null)
+            removeGoalViews(goalList);
+
         if(goalList != null && goalsData != null && goalsData.Any())
         {
             int goalIndex = 0; //порядок которым надо будет установить UI объекты в иерархии
 
             foreach(GoalData goalData in goalsData)
             {
-                GoalView goalView = createGoalView(goalData, goalList);
+                GoalView goalView = addGoalView(goalData, goalList);
 
                 if(goalView != null)
                 {
@@ -136,6 +186,55 @@
         }
     }
 
+    private GoalView addGoalView(GoalData goalData, GoalListView goalsListView)
+    {
+        // Recorded here and not in createGoalView, so widgets made by an overriding subclass are
+        // tracked as well.
+        GoalView goalView = createGoalView(goalData, goalsListView);
+
+        if(goalView != null)
+        {
+            List<GoalView> goalViews;
+
+            if(!builtGoalViews.TryGetValue(goalsListView, out goalViews))
+            {
+                goalViews = new List<GoalView>();
+                builtGoalViews[goalsListView] = goalViews;
+            }
+
+            goalViews.Add(goalView);
+        }
+
+        return goalView;
+    }
+
+    private static void removeGoalViews(GoalListView goalsListView)
+    {
+        List<GoalView> goalViews;
+
+        // Only recorded widgets are removed; children placed in the list by hand stay.
+        if(!builtGoalViews.TryGetValue(goalsListView, out goalViews))
+            return;
+
+        builtGoalViews.Remove(goalsListView);
+
+        foreach(GoalView goalView in goalViews)
+        {
+            if(goalView != null)
+            {
+                // Destroy takes effect later in the frame, so the widget leaves the layout first.
+                goalView.gameObject.SetActive(false);
+                Destroy(goalView.gameObject);
+            }
+        }
+    }
+
+    private static void forgetDestroyedLists()
+    {
+        foreach(GoalListView goalsListView in builtGoalViews.Keys.Where(list => list == null).ToList())
+            builtGoalViews.Remove(goalsListView);
+    }
+
     protected virtual GoalView createGoalView(GoalData goalData, GoalListView goalsListView)
     {
         GoalView grp = null;
@@ -165,8 +264,8 @@
     {
         yield return new WaitForEndOfFrame();
 
-        // The check skips widgets destroyed during the wait, since destroyed Unity objects compare
-        // equal to null.
+        // The check skips widgets destroyed during the wait, for example by a rebuild of their list,
+        // since destroyed Unity objects compare equal to null.
         if(goalView != null)
         {
             goalView.SetGoalSpriteProvider(goalSpriteProvider); //бустанули после инджекта
